The script-side context in the bootstrap is hard to maintain. The storage, http, fs, process and system groups are rebuilt for every handler run, although nothing in them depends on that run. The same rules for optional strings, command arguments and discarded results are written out again in method after method, so a correction can easily miss a copy. State each rule once and set these groups up once, as log already is. Widgets must keep the same methods, payloads, operation names and results; it is fine if the group objects stay identical between runs.

The object literal for ctx in run mixes two kinds of things. Some members belong to the invocation: settings, data, state, trust and now all come from run's arguments. The others, storage, http, fs, process and system, are thin wrappers around call or http and read nothing from input, state or widgetId. They still sit inside the literal, so every handler run creates all of their closures and freezes five objects that are equivalent to those of the run before.

The second problem is repetition inside those wrappers. The pattern "null or undefined stays undefined, anything else goes through asString" is spelled out four times, twice for encoding in fs and twice for cwd in process. The file, args and cwd fields of a command appear in full in both run and spawn. Five methods wrap call in then with a callback returning undefined. The fourteen system methods differ only in one word, which each line states twice.

None of this is wrong today; the copies agree. The cost comes with the next change. If the rule for cwd has to move, for instance, someone must find both places, and a slip in one produces a process.run that treats its options differently from process.spawn. I want each rule to have one home, so that the group definitions read as a plain list of which operation takes which arguments.

The file already shows the direction. log and secret are created beside the other helpers and ctx merely refers to them. I give the five groups the same treatment: constants next to secret, named in ctx by shorthand. Their place in the literal does not move, so the key order of ctx is what it is now. The existing helper function called http has to give up its name for the group, and request describes it well enough.

For the repeated rules I use three small functions. callVoid performs a call and hides its reply, optional converts a value unless it is null or undefined, and command builds the common part of a process payload. I leave path and id conversions as direct asString calls, because wrapping a single call in another name would hide more than it saves.

Payload order deserves care, since the payload probably ends up as JSON text. command returns file, args and cwd in that order. run spreads it first and then adds timeoutMs, while spawn puts id first and spreads after it. Both orders match the present literals, and so does the order in which the arguments are converted, which matters if a widget passes an object whose string conversion throws. An undefined cwd is still present as a key with the value undefined, just as now.

Take process.run("git", ["status", 3], null). Under the present lines the payload has file "git", args ["status", "3"], and cwd and timeoutMs both undefined, because the optional chaining on null gives undefined. Under the new lines command("git", ["status", 3], null) yields the same file and args, optional(undefined) gives undefined for cwd, and timeoutMs is read from options exactly as before. If args is omitted, both versions send an empty array.

Take fs.read("notes.txt", { encoding: "latin1" }) as the second case. Today the expression tests options?.encoding against null and then reads options.encoding again to convert it, giving path "notes.txt" and encoding "latin1". With optional the property is read once and the value passed along, and the payload is identical. The only way to tell the two apart is an encoding or cwd property with a getter, which now runs once instead of twice. That seems the better behaviour, and I accept the difference.

The system group is the one place where I build an object in a loop. I could keep fourteen lines, but the operation name always follows from the method name, so a list of names says everything. A plain assignment to system[name] would leave the arrow functions anonymous, whereas the literal today names them after their keys. A computed key in a small object passed to Object.assign keeps those names, and I note that in a comment so nobody simplifies it away.

Timing matters for that loop. Iterating an array depends on the array iterator, and a widget could replace that once its own code runs. Inside run the loop would therefore be fragile. At the level of log and secret it executes while the helpers are being set up, before any module of the widget should have been evaluated, so it sees untouched built-ins. This is another reason to build the groups there instead of merely shortening them in place.

The log methods repeat their formatting three times with only the level changed. I move that into writeLog, which takes the level and the argument array. A call such as log.warn("low", 5) still passes "warn low 5" to bridge, and the methods keep their own names and rest parameters. The console object spreads log afterwards and needs no attention.

Sharing has one consequence for widgets. The groups are frozen, but the functions inside them are not, so a widget that attaches a property to ctx.fs.read will find it again in its next run, and ctx.storage is the same object each time. That is already how log and secret behave. A context kept from an earlier run holds nothing new either, because its methods went to the same call function before.

A few operations now pass through one more function than before. The statement count for a run can shift slightly if the engine counts each of those returns, and the stack text of an error thrown during a conversion can show an additional frame. In return, a run no longer allocates the group closures. I consider both effects acceptable for internal bookkeeping, but a test that compares exact statement counts would need a look. The summary above the bootstrap should also say that the groups are shared, since a reader might otherwise assume a fresh set per run.

A useful test drives one widget through every method and records the operation and payload of each call. It should cover all fourteen system names, both fs methods that take an encoding with and without one, and run and spawn with args missing, with a non-string argument and with null options. It should also check that storage.set, storage.remove, fs.write, fs.watch and fs.unwatch resolve with undefined even when the reply carries a value, and that a second invocation of the same widget gives the same calls as the first.

@@ -38,7 +38,8 @@
     /// later changes by the script to Object, JSON or Promise do not reach these helpers. It then
     /// blanks the constructor property on the function prototypes and deletes eval, Function and
     /// similar globals. Every broker method goes through call, which hands ok/fail callbacks to
-    /// bridge and rejects at once when bridge returns a code string. Secret handles stringify as a
+    /// bridge and rejects at once when bridge returns a code string. The storage, http, fs, process
+    /// and system groups are built once, like log, and every ctx shares them. Secret handles stringify as a
     /// placeholder, and their key and template are kept in a WeakMap so that http headers send that
     /// record. run returns an outcome object that the host polls: done, failed, value, and
     /// errorInfo, which truncates the code to 128 characters and the message and stack to 2048.
@@ -95,7 +96,21 @@
         then(promise, undefined, () => {});
         return promise;
       }
-      function http(method, url, options) {
+      // For operations whose reply value is of no interest to the script.
+      function callVoid(op, args) {
+        return then(call(op, args), () => undefined);
+      }
+      function optional(value) {
+        return value == null ? undefined : asString(value);
+      }
+      function command(file, args, options) {
+        return {
+          file: asString(file),
+          args: args == null ? [] : arrayFrom(args, asString),
+          cwd: optional(options?.cwd),
+        };
+      }
+      function request(method, url, options) {
         const headers = create(null);
         if (options?.headers) {
           for (const key of keys(options.headers)) {
@@ -105,6 +120,36 @@
         }
         return call(method, { url, headers, json: options?.json, text: options?.text });
       }
+      // Nothing in these groups depends on an invocation, so every ctx shares them.
+      const storage = freeze({
+        get: key => call("storage.get", { key }),
+        set: (key, value) => callVoid("storage.set", { key, value }),
+        remove: key => callVoid("storage.remove", { key }),
+      });
+      const http = freeze({
+        get: (url, options) => request("http.get", url, options),
+        post: (url, options) => request("http.post", url, options),
+      });
+      const fs = freeze({
+        read: (path, options) => call("fs.read", { path: asString(path), encoding: optional(options?.encoding) }),
+        list: path => call("fs.list", { path: asString(path) }),
+        write: (path, text, options) => callVoid("fs.write", { path: asString(path), text: asString(text), encoding: optional(options?.encoding) }),
+        watch: (path, options) => callVoid("fs.watch", { path: asString(path), recursive: options?.recursive === true }),
+        unwatch: path => callVoid("fs.unwatch", { path: asString(path) }),
+      });
+      const process = freeze({
+        run: (file, args, options) => call("process.run", { ...command(file, args, options), timeoutMs: options?.timeoutMs }),
+        spawn: (id, file, args, options) => call("process.spawn", { id: asString(id), ...command(file, args, options) }),
+        output: id => call("process.output", { id: asString(id) }),
+        kill: id => call("process.kill", { id: asString(id) }),
+      });
+      const system = {};
+      for (const name of ["cpu", "memory", "network", "disk", "uptime", "battery", "volume",
+        "media", "gpu", "bluetooth", "privacy", "focus", "keyboard", "idle"]) {
+        // The computed key names each function after its method; a plain assignment would not.
+        Object.assign(system, { [name]: () => call("system." + name, {}) });
+      }
+      freeze(system);
       function secret(key, template = "{}") {
         key = asString(key);
         template = asString(template);
@@ -114,10 +159,13 @@
         setHandle(handle, freeze({ $secret: key, template }));
         return freeze(handle);
       }
+      function writeLog(level, args) {
+        return bridge("log", level + " " + args.map(asString).join(" "));
+      }
       const log = freeze({
-        info: (...args) => bridge("log", "info " + args.map(asString).join(" ")),
-        warn: (...args) => bridge("log", "warn " + args.map(asString).join(" ")),
-        error: (...args) => bridge("log", "error " + args.map(asString).join(" ")),
+        info: (...args) => writeLog("info", args),
+        warn: (...args) => writeLog("warn", args),
+        error: (...args) => writeLog("error", args),
       });
       define(globalThis, "console", { value: freeze({ ...log, log: log.info }) });
 
@@ -134,55 +182,12 @@
             settings: immutable(input.settings),
             data: immutable(input.data),
             state,
-            storage: freeze({
-              get: key => call("storage.get", { key }),
-              set: (key, value) => then(call("storage.set", { key, value }), () => undefined),
-              remove: key => then(call("storage.remove", { key }), () => undefined),
-            }),
-            http: freeze({
-              get: (url, options) => http("http.get", url, options),
-              post: (url, options) => http("http.post", url, options),
-            }),
-            fs: freeze({
-              read: (path, options) => call("fs.read", { path: asString(path), encoding: options?.encoding == null ? undefined : asString(options.encoding) }),
-              list: path => call("fs.list", { path: asString(path) }),
-              write: (path, text, options) => then(call("fs.write", { path: asString(path), text: asString(text), encoding: options?.encoding == null ? undefined : asString(options.encoding) }), () => undefined),
-              watch: (path, options) => then(call("fs.watch", { path: asString(path), recursive: options?.recursive === true }), () => undefined),
-              unwatch: path => then(call("fs.unwatch", { path: asString(path) }), () => undefined),
-            }),
-            process: freeze({
-              run: (file, args, options) => call("process.run", {
-                file: asString(file),
-                args: args == null ? [] : arrayFrom(args, asString),
-                cwd: options?.cwd == null ? undefined : asString(options.cwd),
-                timeoutMs: options?.timeoutMs,
-              }),
-              spawn: (id, file, args, options) => call("process.spawn", {
-                id: asString(id),
-                file: asString(file),
-                args: args == null ? [] : arrayFrom(args, asString),
-                cwd: options?.cwd == null ? undefined : asString(options.cwd),
-              }),
-              output: id => call("process.output", { id: asString(id) }),
-              kill: id => call("process.kill", { id: asString(id) }),
-            }),
+            storage,
+            http,
+            fs,
+            process,
             trust: input.trust === "full" ? "full" : "sandboxed",
-            system: freeze({
-              cpu: () => call("system.cpu", {}),
-              memory: () => call("system.memory", {}),
-              network: () => call("system.network", {}),
-              disk: () => call("system.disk", {}),
-              uptime: () => call("system.uptime", {}),
-              battery: () => call("system.battery", {}),
-              volume: () => call("system.volume", {}),
-              media: () => call("system.media", {}),
-              gpu: () => call("system.gpu", {}),
-              bluetooth: () => call("system.bluetooth", {}),
-              privacy: () => call("system.privacy", {}),
-              focus: () => call("system.focus", {}),
-              keyboard: () => call("system.keyboard", {}),
-              idle: () => call("system.idle", {}),
-            }),
+            system,
             now: () => new NativeDate(input.now),
             hasSecret: key => input.secrets?.[asString(key)] === true,
             secret,
